Item offers choose their item by drawing from the item pool and, when the drawn item is above the player's level, calling themselves again to redraw. Nothing bounds this. At a low level the draw can take many nested calls. If no item in the pool is within the player's level, the redraws never end and the game crashes with a stack overflow. Item offers should draw only among the items the player's level allows, with the same odds as today. When no item qualifies, the event should quietly make no offer instead of crashing.

Today `ExchangeEvent` and `ProbabilityEvent` pick their item the same way. Each draws a random index into its pool (`exchangeInfo` or `probInfo`) and compares `userData.level` with the drawn item's `Level` from `ReadItemCfg`. If the player is below that level, the method calls itself and returns. This is rejection sampling written as recursion. Every rejected draw adds a stack frame, and there is no limit on how many draws it takes.

The cost depends on how many items in the pool the player's level covers. Suppose two of the sixteen ids in `exchangeInfo` qualify. Each draw then succeeds with a chance of two in sixteen, so an offer needs about eight nested calls on average, and sometimes far more. That is wasteful but it finishes. If none qualify, it never finishes. Each call draws again, rejects again and recurses again until the stack runs out. Unity cannot recover from a stack overflow, so the whole game goes down. Whether that happens depends only on config data and the player's level, which this method cannot control.

`ProbabilityEvent` has a second path into the same loop. When the drawn item is held fewer than 10 times, it falls back to `ExchangeEvent`. So a lending offer for a low-level player can chain into an exchange offer that then loops. `TalentEvent` reaches `ProbabilityEvent` as its own fallback when no talent is both within level and unlearned, so all three offer kinds can end up in this loop.

I want to keep the odds exactly as they are. Rejection sampling over a fixed pool is the same as a uniform draw over the accepted subset. So I can list the ids whose item level is at or below `userData.level`, then pick one of them with `UnityEngine.Random.Range(0, candidates.Count)`. Each qualifying item keeps the same chance it has today, each non-qualifying item keeps zero, and the draw never repeats. The test is `ReadItemCfg(id).Level <= userData.level`, the exact complement of the current rejection test `level < ReadItemCfg(...).Level`. Items at exactly the player's level stay eligible, as they are now.

Both methods need the same filtering, so I write it once as a small private helper. It takes a pool array and returns a `List<string>` of the qualifying ids in pool order. That needs `System.Collections.Generic`, which the file does not import yet, so I add it next to `using System;`. The helper is private, and no caller relies on anything it changes. `TriggerEvent`, `ClickEnter` and the public properties stay as they are, so the listener registered on `RandomEventMessage` and the `EventTime` reset done from the event UI work as before.

I considered keeping the retry loop and only adding an attempt limit, or making it iterative. An iterative loop still spins forever when nothing qualifies. A limit only swaps the crash for an arbitrary cutoff that makes an offer impossible when it was only unlikely. Building the candidate list costs one config read per pool entry. It runs at most twice per event broadcast, every few minutes, so that cost does not matter. I also considered shuffling the pool, but that brings in ordering logic for no gain over indexing a filtered list.

When the candidate list is empty, the method has to decide what to do. For `ExchangeEvent` there is nothing to offer, so it returns without calling `ShowUI`. The countdown already re-arms itself in `FixedUpdate` before the broadcast, so the next event comes as usual. For `ProbabilityEvent` with no candidates, I return as well rather than falling back to an exchange. The exchange pool is probably a subset of the lending pool, so an empty lending list means the exchange would find nothing either. Returning directly keeps that obvious.

The offer state must not be half-overwritten when no offer is made. At the moment `type` is assigned at the top of both methods, before anything is known. I move the assignment in `ExchangeEvent` to after the empty check. In `ProbabilityEvent` I move it to after the holding check too. Previously it was set to `Probability` and then immediately overwritten when the method fell back to `ExchangeEvent`, so setting it only when a lending offer is actually made changes nothing the UI can see. `itemId`, `itemCount`, `InfoText` and `PriceText` are still written only on the path that ends in `ShowUI`. So whatever `ClickEnter` settles always matches the offer on screen.

The fallback order is otherwise the same. The lending path still draws among level-eligible ids from `probInfo`, still demands at least 10 of the drawn item in `packeageData`, and still hands off to `ExchangeEvent` when that fails. The loan size is still a tenth of the holding capped at 100000, so holding 257 still lends 25. Exchange amounts still step down by item level from 200 to 5. The texts are built from the chosen id instead of `pool[index]`, which is the same string.

Three comments need updating. The note above the exchange draw describes redrawing through a recursive call, which will no longer be true. I replace it with a description of drawing among in-range items and of the no-offer case. The file header says `TriggerEvent` picks one of three offers; I add that an item offer with nothing in range is skipped until the next broadcast. The comment above `TalentEvent`'s fallback says a lending event "is offered", and that may now end in no offer at all, so I reword it.

Two examples compare the behaviour. First, take a player whose level is below every item level in `exchangeInfo`, with a broadcast that lands on the exchange case. Today `ExchangeEvent` recurses until the stack overflows. After the fix, the candidate list is empty, the method returns, no event UI opens, and the timer carries on. Second, take a player for whom exactly three lending ids qualify, one of them held 257 times. Today each draw hits a qualifying id with a chance of three in seventeen, recursing until it does. After the fix, one draw picks among the three with a third each, which is the same odds as before. Landing on the held item gives a loan of 25; landing on the others hands off to exchange.

A test should pin the following down. With a stubbed config in which every pool item is above the user level, both `ExchangeEvent` and `ProbabilityEvent` return without showing the UI, and `type` and `itemId` keep their earlier values. With a single qualifying item, that item is chosen every time. Across many draws over a mixed pool, the frequencies match a uniform pick over the qualifying ids. A held amount of 9 still routes to an exchange, and a held amount of 10 lends 1.

@@ -4,9 +4,11 @@
  * a chance at double back. It fills the InfoText, PriceText and GetText shown by RandomEventUi and
  * records the offer in type, talId, talPrice, itemId and itemCount. ClickEnter reads that saved
  * state to settle the offer against the user's packeageData and talentList, then broadcasts
- * RefreshWarehouse.
+ * RefreshWarehouse. An item offer whose pool holds nothing within the user level is skipped,
+ * leaving no offer until the next broadcast.
  */
 using System;
+using System.Collections.Generic;
 using GameCore;
 using UnityEngine;
 
@@ -162,25 +164,25 @@
                 return;
             }
         }
-        // When no talent is both within the user level and unlearned, a lending event is offered
-        // instead.
+        // When no talent is both within the user level and unlearned, a lending event is tried
+        // instead, which may in turn become an exchange offer or no offer at all.
         ProbabilityEvent();
     }
 
     //交易道具
     void ExchangeEvent()
     {
+        // Only items within the user level are drawn, each with the same chance, so no redraw is
+        // needed. With none in range no offer is made and the offer state is left untouched.
+        List<string> candidates = EligibleItems(exchangeInfo);
+        if (candidates.Count == 0)
+        {
+            return;
+        }
         type = E_RandomEventType.Exchange;
-        int index = UnityEngine.Random.Range(0, exchangeInfo.Length);
-        // An item above the user level is rejected, and a new one is drawn through a recursive
-        // call.
-        if (DataManager.Instance.userData.level < CfgController.Instance.ReadItemCfg(exchangeInfo[index]).Level)
-        {
-            ExchangeEvent();
-            return;
-        }
-        InfoText = "神秘商人向你收购" + CfgController.Instance.ReadItemCfg(exchangeInfo[index]).Name;
-        itemId = exchangeInfo[index];
+        string id = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        InfoText = "神秘商人向你收购" + CfgController.Instance.ReadItemCfg(id).Name;
+        itemId = id;
         // The amount asked drops as item level rises: 200 for levels 1 and 2, 100 for level 3,
         // down to 5 for levels past 6.
         switch (CfgController.Instance.ReadItemCfg(itemId).Level)
@@ -222,25 +224,27 @@
     //概率事件
     void ProbabilityEvent()
     {
-        type = E_RandomEventType.Probability;
-        int index = UnityEngine.Random.Range(0, probInfo.Length);
-        if (DataManager.Instance.userData.level < CfgController.Instance.ReadItemCfg(probInfo[index]).Level)
-        {
-            ProbabilityEvent();
+        // The draw is made among items within the user level only; with none in range no offer
+        // is made.
+        List<string> candidates = EligibleItems(probInfo);
+        if (candidates.Count == 0)
+        {
             return;
         }
+        string id = candidates[UnityEngine.Random.Range(0, candidates.Count)];
         // Lending needs at least 10 of the drawn item in packeageData; otherwise an exchange offer
         // is made instead.
-        if (!DataManager.Instance.userData.packeageData.ContainsKey(probInfo[index]) || DataManager.Instance.userData.packeageData[probInfo[index]] < 10)
+        if (!DataManager.Instance.userData.packeageData.ContainsKey(id) || DataManager.Instance.userData.packeageData[id] < 10)
         {
             ExchangeEvent();
             return;
         }
-        InfoText = "一群难民向你借取" + CfgController.Instance.ReadItemCfg(probInfo[index]).Name + ",他们承诺会归还你";
-        itemId = probInfo[index];
+        type = E_RandomEventType.Probability;
+        InfoText = "一群难民向你借取" + CfgController.Instance.ReadItemCfg(id).Name + ",他们承诺会归还你";
+        itemId = id;
         // The loan is a tenth of the held amount, rounded down by integer division and capped at
         // 100000, so holding 257 gives 25.
-        itemCount = DataManager.Instance.userData.packeageData[probInfo[index]] / 10;
+        itemCount = DataManager.Instance.userData.packeageData[id] / 10;
         if (itemCount>100000)
         {
             itemCount = 100000;
@@ -276,6 +280,20 @@
             }
             
         }
+    }
+
+    // Collects, in pool order, the item ids whose level is at or below the user level.
+    List<string> EligibleItems(string[] pool)
+    {
+        List<string> result = new List<string>();
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (CfgController.Instance.ReadItemCfg(pool[i]).Level <= DataManager.Instance.userData.level)
+            {
+                result.Add(pool[i]);
+            }
+        }
+        return result;
     }
 
     public void ClickEnter()
